getDateString can only return a secret key date as MM/dd/yyyy, which sorts badly and reads ambiguously outside the US. Callers should be able to ask it for another layout, with a year-first one ready to use. Existing calls must keep returning what they do now, and an unusable layout should fail like other conversion failures.

getDateString takes a date and nothing else, and its documentation promises a secret key date string in MM/dd/yyyy. The summary says the string is "based on DateFormat", yet the caller has no format to supply. The only layout the class publishes is DATE_FORMAT_MMDDYYY. Anyone who wants a date that sorts as text, or that cannot be misread as day first, has to take the string apart or format the date separately.

I add a second getDateString that also takes a layout, plus a public year-first constant beside the existing one. Changing what the one-argument form returns is not an option: SecretKeyAccessor assigns its result to a field value, and other code probably expects that shape. A boolean for year-first would cover only one more layout, whereas a format string fits the way the class already expresses its date layout. The old summary then needs to say MM/dd/yyyy outright, so the two forms are not confused.

For 9 March 2024, the present call gives 03/09/2024 and continues to do so. With the new constant, the same date gives 2024-03-09, and 10 December 2023 gives 2023-12-10, so plain text order matches date order. I format with the invariant culture, because otherwise the separator and calendar could follow the machine's regional settings and the same date would come out differently on two hosts.

A layout the platform rejects, such as the single letter q, raises FormatException. I log that and turn it into SecretKeyNotValidException with code 7014 and the same messages the existing method uses, so callers handle one exception type. A null or empty layout is not rejected: the platform falls back to its general date and time pattern, and I document that instead of inventing a rule. Tests should pin down the unchanged one-argument result, the year-first result with a single-digit month and day, the same output under a non-US current culture, and the exception for q.

@@ -27,8 +27,11 @@
 		// Secret key date format
 		public static readonly string DATE_FORMAT_MMDDYYY = "MM/dd/yyyy";
 
-		/// <summary>
-		/// This method is used to get date string based on DateFormat
+		// Year first date format, sorts in date order
+		public static readonly string DATE_FORMAT_YYYYMMDD = "yyyy-MM-dd";
+
+		/// <summary>
+		/// This method is used to get date string in the MM/dd/yyyy format
 		/// </summary>
 		/// <param name="calDate">Date</param>
 		/// <returns>Returns Secret key date string MM/dd/yyyy</returns>
@@ -82,6 +85,28 @@
 		}
 
 		/// <summary>
+		/// This method is used to get date string in the given date format
+		/// </summary>
+		/// <param name="calDate">Date</param>
+		/// <param name="dateFormat">Date format, null or empty gives the general date and time pattern</param>
+		/// <returns>Returns date string, independent of the current culture</returns>
+		/// <exception cref="SecretKeyNotValidException">
+		/// Thrown when the date format is not valid</exception>
+		public static string getDateString(System.DateTime calDate, string dateFormat)
+		{
+			try
+			{
+				return calDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				Logger LOG = Logger.getLogger(CLASS);
+				LOG.error("getDateString: ", MESSAGES.getMessage("error.failed.converting.date.to.string"), e.ToString());
+				throw new SecretKeyNotValidException(7014, MESSAGES.getMessage("exception.seckey.read"));
+			}
+		}
+
+		/// <summary>
 		/// This method returns a date object given the String representing a date.
 		/// </summary>
 		/// <param name="strDate">input date string 'MM/dd/yyyy'</param>
